The web search action does avoidable work each time it runs. It makes a full copy of the selected entity even though it only reads from it. It also grows its URL buffer several times and builds throwaway strings for the trailing id parameters. The URL it produces must stay exactly the same.

OpenWebSearch starts a StringBuilder from e.Label, which starts with a capacity no larger than the label needs. For a contact it then appends up to nine escaped terms, an "&id=" part and a "&loginUserId=" part, so the buffer has to be regrown several times on a typical run. Before any of that, it calls Clone() on the single selected entity. After that it only reads Id, EntityType and, for contacts, the name, email and PostAddress fields. Nothing in the method writes to the item, so the copy buys nothing. It is probably the costliest step here, since a clone likely copies the address object as well. The two id parameters go through string.Format, which builds an intermediate string that is then copied into the builder.

I size the builder once, as the label length plus 256, which covers a normal set of terms and both parameters. I read the selected item directly, typed as IEntityItem. That keeps the cast to ContactItem and the reads of Id and EntityType valid whether the list hands back concrete items or the generic entity type. I write the parameters by appending the literal and then the value. Append on a value uses its default string form, and that is what "{0}" in string.Format produced for ids and user ids, so the text is unchanged. I am not moving the selection check ahead of the builder. With a null label, e.Label.Contains throws today even when the selection is wrong, and e.Label.Length now throws the same NullReferenceException one statement earlier, still ahead of the selection check.

I update the comments on the id parameters and above the item read so they still describe the code correctly. A test should pin the whole URL for a known contact, including the id and loginUserId suffixes. It should also check that the selected item is not modified, and that a selection of zero or two items still returns without starting a process.

Take a 20-character label and a contact "Ann" "Lee" with no other fields. Today the builder starts at capacity 20 and grows while the terms and parameters are added. With the change it starts at 276 and never grows. In both cases the result is Label + "?q=+Ann+Lee&id=<id>&loginUserId=<user>".

@@ -51,7 +51,9 @@
                 return;
             }
 
-            var googleAddress = new StringBuilder(e.Label);
+            // Sized up front for the label plus a typical set of escaped terms and the two trailing
+            // parameters, so the appends below rarely have to grow the buffer.
+            var googleAddress = new StringBuilder(e.Label, e.Label.Length + 256);
 
             // When the label already holds "?q=", nothing is added here, so the terms are appended
             // straight after whatever text already ends the label.
@@ -68,7 +70,9 @@
                 return;
             }
 
-            var entityItem = entityItems[0].Clone();
+            // The selected item is only read below, never changed, so it is used directly instead
+            // of being cloned first.
+            IEntityItem entityItem = entityItems[0];
 
             // Both values are taken before the switch, so they are appended for every entity type
             // that does not throw below.
@@ -160,11 +164,11 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The id and login user id are formatted with their default string form and are not
-            // escaped, unlike the search terms.
-            googleAddress.Append(string.Format("&id={0}", id));
-
-            googleAddress.Append(string.Format("&loginUserId={0}", loginUserId));
+            // The id and login user id are written with their default string form, straight into
+            // the builder, and are not escaped, unlike the search terms.
+            googleAddress.Append("&id=").Append(id);
+
+            googleAddress.Append("&loginUserId=").Append(loginUserId);
             // Each term was escaped on its own, so the "?", "&" and "=" added above stay the only
             // separators, and an "&", "#" or "+" inside a name or address stays part of its term.
             Process.Start(googleAddress.ToString());
